The sync window's confirmation dialog is the same generic sentence no matter what will happen. The user is asked to approve overwriting other profiles' mod files without seeing which mods each profile would gain, which download URLs would change, or which mods Replace would drop. A target whose file is already broken is only discovered after the user says yes.

Before asking, the window should work out, for each selected profile, what the chosen mode would do, and show that summary in the question and in the log. Nothing should be written until the user confirms.

Today SyncButton_Click collects the file paths from the checked profile boxes. It then shows one of two fixed texts in a Yes/No MessageBox. The Merge text says the selected mods will be added, and the Replace text says the destination files will be overwritten. Both end with "Do you want to continue?". Only after a Yes does it loop over the targets, and for each one SyncModsToProfile reads the files, combines or copies the lists and writes the result.

So the decision is made blind. Replace in particular throws away every mod in a target that the source does not have, and the user cannot tell from the dialog how many that is. In Merge mode, updating the URL of a mod that already exists is easy to overlook, since CombineMods changes that entry in place instead of appending a new one. The code has all the information needed to say what will happen. It just computes it after the question instead of before.

I want to compute a per-profile summary before the MessageBox and append it to the question, one line per target. The same lines also go into the log, because the log is what stays visible when some profile fails and the window stays open. Nothing is written while this summary is being built.

For Merge, the most faithful way to count is to run the real merge logic instead of a second copy of it. CombineMods starts from a new list holding the same ModInfo objects as the destination list. It sets DownloadUrl on an existing entry when the URLs differ ignoring case, and it appends unknown ProjectIds. If I read the destination fresh, I can snapshot its DownloadUrl values and call CombineMods with GetSelectedMods(). The number added is then the combined count minus the destination count. The number updated is how many destination entries now have a URL that differs ordinally from the snapshot. Because CombineMods itself decides what changes, the counts automatically respect its rules. It compares ProjectIds case-sensitively, updates only the first of any duplicates, treats a later duplicate in the selection as matching the entry just appended, and leaves a URL alone when it differs only in letter case. The in-place mutation is harmless here, because those objects come from a throwaway read and are never written.

For Replace, what gets written is simply the source file as it is on disk now, so the preview reads it again instead of using the list loaded at startup. That matches what SyncModsToProfile will do. I compare sets of ProjectIds. New ones are in the source but not the target, removed ones are in the target but not the source, and kept ones are the rest of the source ids. The line also states how many entries will be written, which is the source list's count including any duplicates. HashSet<string> accepts a null ProjectId, so a malformed entry does not break the preview.

Error handling in the preview has to differ from the sync itself. SyncModsToProfile shows a MessageBox and rethrows when it cannot read a file. The preview must never pop dialogs or throw, because one bad target would otherwise hide the summary for all the others. So the preview catches everything and turns it into text on that profile's line, such as "cannot be read (...)". In Replace mode an unreadable destination is not a failure, since SyncModsToProfile does not read the destination there and just overwrites it. The preview says the current file is unreadable and will be replaced by N mods. It only reads the destination when File.Exists says it is there, and reports a missing one as having no ids.

To share the reading logic without the MessageBox side effect, I pull the deserialize-or-empty expression into a small static helper that leaves errors to the caller. SyncModsToProfile uses it for both of its reads inside its existing try, so its behaviour is unchanged. The same exceptions still reach its catch, the same dialog appears, and the rethrow still goes to SyncButton_Click. LoadModsFromFile keeps its own code, since its catch-and-show behaviour at construction is different and works as it is.

The summary lines should name profiles the way the user sees them, not by path. The selection only carries the path from each checkbox's Tag. I look the name up in profilePaths, and fall back to the path if no entry matches or the name is empty. Looking up a missing value-tuple with FirstOrDefault gives a default tuple with a null ProfileName, and that case falls back to the path.

Take an example in Merge mode with destination [A url1, B url2] and checked mods [B url3, C url4]. Today the dialog says only that the selected mods will be added. With the change, the line reads "1 mod(s) added, 1 download URL(s) updated, 2 existing mod(s) kept" for that profile. This matches the file that gets written, [A url1, B url3, C url4]. If nothing is checked, the line says no change, with the number of mods kept. That makes it obvious the run will only reformat the file, which the existing comment in SyncModsToProfile already notes happens.

For Replace with source [A, C, D] and target [A, B], the line reads "3 mod(s) written, 2 new, 1 removed, 1 kept". The user can now see that B is about to disappear before agreeing.

The question text keeps both original sentences. Only "Do you want to continue?" moves to after the summary block, separated by blank lines, since the summary has to sit between the description and the question. The cancel path, the "No profiles selected." path and the per-target loop are untouched. The cancel log message still appears after the preview lines. The class header comment describes what SyncButton_Click does, so it has to mention that the targets are read and summarised before the question. The comment in CombineMods about sharing objects with the destination list is worth extending, because the preview now depends on exactly that fact.

There is a small window between preview and write in which a file could change on disk. The preview reflects the files at the moment of the question, and SyncModsToProfile still rereads everything when it runs, so the written result is as correct as today. Closing that gap by reusing the computed lists for the write would change when the source is read in Replace mode, so I keep the write path as it is. Reading every target twice only matters for a handful of small JSON files.

A test should check the Merge counts for the example above. It should also cover a URL differing only in case, which must count as no update, and a duplicate ProjectId in the selection, which must count as one addition. For Replace it should check the new/removed/kept numbers, an unreadable destination that still reports a replacement, and a missing source that reports "cannot be read". It should also confirm that no file's bytes change when the user answers No.

@@ -3,9 +3,10 @@
  * construction the source file is read once, and a checkbox is built for each other profile and
  * for each source mod. The user picks target profiles and a mode. Merge adds the checked mods to
  * each target's own list and updates the download URL of any mod whose project id is already
- * there. Replace overwrites each target with the source file's full list. SyncButton_Click asks
- * for confirmation, runs SyncModsToProfile once per target, logs each outcome and closes the
- * window only when every target succeeded.
+ * there. Replace overwrites each target with the source file's full list. SyncButton_Click first
+ * reads every target and shows, in the confirmation and in the log, a per-profile summary of what
+ * the chosen mode would change; after a Yes it runs SyncModsToProfile once per target, logs each
+ * outcome and closes the window only when every target succeeded.
  */
 using Newtonsoft.Json;
 using System;
@@ -240,9 +241,18 @@
                 return;
             }
 
-            var result = MessageBox.Show(MergeModsRadioButton.IsChecked == true
-                ? "The selected mods will be added to the mods of these profiles, which keep their own mods. Do you want to continue?"
-                : "The destination file(s) will be overwritten, and the mods in these profiles will be replaced by all the mods of the source profile. Do you want to continue?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            // Every target is read before the question is asked, so the confirmation can show what
+            // the sync would do to each profile; nothing is written at this stage.
+            List<string> previewLines = selectedProfiles.Select(DescribeSyncChanges).ToList();
+            foreach (string line in previewLines)
+            {
+                LogMessage("Preview: " + line);
+            }
+
+            string question = MergeModsRadioButton.IsChecked == true
+                ? "The selected mods will be added to the mods of these profiles, which keep their own mods."
+                : "The destination file(s) will be overwritten, and the mods in these profiles will be replaced by all the mods of the source profile.";
+            var result = MessageBox.Show(question + "\n\n" + string.Join("\n", previewLines) + "\n\nDo you want to continue?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
 
             if (result != MessageBoxResult.Yes)
             {
@@ -301,11 +311,11 @@
 
             try
             {
-                sourceMods = JsonConvert.DeserializeObject<List<ServerTab.ModInfo>>(File.ReadAllText(sourceProfilePath)) ?? new List<ServerTab.ModInfo>();
+                sourceMods = ReadModFile(sourceProfilePath);
                 // The destination is read only in Merge mode, where its mods are kept; in Replace
                 // mode a missing or broken destination file is simply overwritten.
                 destinationMods = MergeModsRadioButton.IsChecked == true
-                    ? JsonConvert.DeserializeObject<List<ServerTab.ModInfo>>(File.ReadAllText(destinationProfilePathLocal)) ?? new List<ServerTab.ModInfo>()
+                    ? ReadModFile(destinationProfilePathLocal)
                     : new List<ServerTab.ModInfo>();
             }
             catch (Exception ex)
@@ -340,6 +350,82 @@
                 LogTextBox.AppendText("Failed to copy mods to " + destinationProfilePathLocal + ": " + ex.Message + "\n");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Works out, without writing anything, what SyncModsToProfile would do to one target and
+        /// returns it as one line for the confirmation message. Merge counts the checked mods that
+        /// would be appended and the existing entries whose URL would change; Replace counts the
+        /// project ids that would appear, disappear or stay. A file that cannot be read is reported
+        /// on the line instead of throwing or showing a message box.
+        /// </summary>
+        private string DescribeSyncChanges(string destinationProfilePath)
+        {
+            string profileName = GetProfileName(destinationProfilePath);
+
+            try
+            {
+                if (MergeModsRadioButton.IsChecked == true)
+                {
+                    // Read fresh, so CombineMods can update these entries without touching anything
+                    // that will be written later.
+                    List<ServerTab.ModInfo> destinationMods = ReadModFile(destinationProfilePath);
+                    List<string> originalUrls = destinationMods.Select(m => m.DownloadUrl).ToList();
+                    List<ServerTab.ModInfo> combinedMods = CombineMods(GetSelectedMods(), destinationMods);
+
+                    int added = combinedMods.Count - destinationMods.Count;
+                    int updated = destinationMods
+                        .Where((mod, index) => !string.Equals(mod.DownloadUrl, originalUrls[index], StringComparison.Ordinal))
+                        .Count();
+
+                    if (added == 0 && updated == 0)
+                        return $"{profileName}: no change ({destinationMods.Count} mod(s) kept)";
+                    return $"{profileName}: {added} mod(s) added, {updated} download URL(s) updated, {destinationMods.Count} existing mod(s) kept";
+                }
+
+                // Replace writes the source file as it is on disk now, so it is read again here.
+                List<ServerTab.ModInfo> sourceModsNow = ReadModFile(this.sourceProfilePath);
+                HashSet<string> sourceIds = new HashSet<string>(sourceModsNow.Select(m => m.ProjectId));
+                HashSet<string> destinationIds = new HashSet<string>();
+                if (File.Exists(destinationProfilePath))
+                {
+                    try
+                    {
+                        destinationIds.UnionWith(ReadModFile(destinationProfilePath).Select(m => m.ProjectId));
+                    }
+                    catch (Exception)
+                    {
+                        return $"{profileName}: current file unreadable, it will be replaced by {sourceModsNow.Count} mod(s)";
+                    }
+                }
+
+                int gained = sourceIds.Count(id => !destinationIds.Contains(id));
+                int lost = destinationIds.Count(id => !sourceIds.Contains(id));
+                int kept = sourceIds.Count - gained;
+                return $"{profileName}: {sourceModsNow.Count} mod(s) written, {gained} new, {lost} removed, {kept} kept";
+            }
+            catch (Exception ex)
+            {
+                return $"{profileName}: mod files cannot be read ({ex.Message})";
+            }
+        }
+
+        /// <summary>
+        /// Reads one mod file; a body that deserializes to null becomes an empty list. Errors are
+        /// left to the caller.
+        /// </summary>
+        private static List<ServerTab.ModInfo> ReadModFile(string filePath)
+        {
+            return JsonConvert.DeserializeObject<List<ServerTab.ModInfo>>(File.ReadAllText(filePath)) ?? new List<ServerTab.ModInfo>();
+        }
+
+        /// <summary>
+        /// Returns the display name given for a profile path, or the path itself when none is known.
+        /// </summary>
+        private string GetProfileName(string profilePath)
+        {
+            var match = profilePaths.FirstOrDefault(p => p.ProfilePath == profilePath);
+            return string.IsNullOrEmpty(match.ProfileName) ? profilePath : match.ProfileName;
         }
 
         /// <summary>
@@ -379,7 +465,8 @@
             foreach (var sourceMod in sourceMods)
             {
                 // The new list holds the same objects, so updating existingMod changes the entry
-                // that was deserialized from the destination file.
+                // that was deserialized from the destination file; DescribeSyncChanges relies on
+                // this and passes a throwaway read so it can compare URLs afterwards.
                 var existingMod = combinedMods.FirstOrDefault(mod => mod.ProjectId == sourceMod.ProjectId);
 
                 if (existingMod != null)
